A sign-in request can say which view to open once the user is signed in, and under what title, but not what that view should show. A screen that needs an item identifier, for example, cannot be reached directly after sign-in, and requests for two different items count as the same request.

Let a request optionally carry one string parameter for its target view, readable afterwards and counted in equality and hashing. A parameter given without a target view should be refused with an argument error. Existing ways of creating a request must keep working and carry no parameter.

SignInData describes where a sign-in starts and where it should end. The end is described by TargetView and TargetViewTitle, both Option<string>. That is enough for a view that stands alone, but not for one that needs to know which item to display. The title is the only other string tied to the target, and it is display text, so putting an identifier there would be a misuse. The value has to travel with the request itself: UserManager exposes LoginResultStream as a stream of Option<SignInData, SingInError>, so a subscriber gets the request back once sign-in finishes, and that is the natural moment to open the target view.

The gap also shows in equality. Suppose two requests have source "MainStoreView", no redirect URL, target "OrderView" and title "Order", one meant for order "42" and the other for order "43". Today there is no place for the order number, so all five compared members match and Equals returns true. With a TargetViewParameter of Some("42") on one and Some("43") on the other, the comparison reaches the new member and returns false. Two requests that both carry Some("42") remain equal, because Option compares by content, as the comment in Equals already says.

I add the parameter as another Option<string>, the same shape as its neighbours, so absence is None and not null or an empty string. A dictionary of arguments would be more general, but it would need its own content comparison to preserve value equality, and its own copying to keep the object immutable. Packing the value into TargetView with a separator would avoid a new member, but it would force every reader of that property to parse it. One plain string covers the identifier case and stays consistent with the rest of the type.

For construction I add a longer public constructor and let the present one chain to it with Option.None<string>(). Inserting an optional argument into the existing signature would be awkward, since an Option default could not be None spelled out and the position of resolveUser would shift for positional callers. With two signatures, a fifth argument that is a bool selects the old form and one that is an Option<string> selects the new one. Callers such as new SignInData("MainStoreView", false) use the short form, which matches neither of these and compiles as before.

A parameter with no target view has nothing to apply to, and silently carrying it would hide a mistake in the caller. The new constructor therefore throws an ArgumentException when targetViewParameter has a value and targetView does not. Source "MainStoreView" with targetView None and parameter Some("42") is refused, while the same request with targetView Some("OrderView") is accepted. The null check on sourceView still runs first, so a null source keeps giving ArgumentNullException. I do not extend the rule to a title without a target view: that is accepted today, and rejecting it could break someone. The old constructor always passes None, so it can never trigger the new check.

GetHashCode has to take the new member too. Leaving it out would still be legal, but requests that differ only by parameter would always collide. Folding in one more step with HashFactor means the number for an existing request probably changes even when the parameter is None. That matters only if somebody stores the hash, which would be wrong for a value built on string hash codes anyway.

Tests should pin down that the old constructor yields a TargetViewParameter of None, that the new one returns the string it was given, that equal parameters give equal objects and equal hashes, that "42" and "43" do not compare equal, and that a parameter without a target view throws while a title without one does not. Whatever code opens the target view still has to read the new property before a user sees any difference; that is separate work, and until then the value is simply carried along.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of a sign-in request: the required source view, an optional redirect URL,
- * target view and title, and whether to resolve the user, with value equality over all five.
+ * target view, title and target view parameter, and whether to resolve the user, with value
+ * equality over all six.
  */
 using System;
 using Optional;
@@ -24,14 +25,30 @@
     }
 
     public SignInData(string sourceView, Option<string> redirectUrl, Option<string> targetView,
-        Option<string> targetViewTitle, bool resolveUser = true)
+        Option<string> targetViewTitle, bool resolveUser = true) : this(sourceView, redirectUrl, targetView, targetViewTitle, Option.None<string>(), resolveUser)
+    {
+    }
+
+    /// <summary>
+    /// The full form also carries a parameter for the target view, such as the identifier of the
+    /// item to show. A parameter is only accepted together with a target view.
+    /// </summary>
+    public SignInData(string sourceView, Option<string> redirectUrl, Option<string> targetView,
+        Option<string> targetViewTitle, Option<string> targetViewParameter, bool resolveUser = true)
     {
         // SourceView is never null after construction, which GetHashCode relies on when it calls
         // SourceView.GetHashCode without a null check.
         SourceView = sourceView ?? throw new ArgumentNullException(nameof(sourceView));
+
+        if (targetViewParameter.HasValue && !targetView.HasValue)
+        {
+            throw new ArgumentException("A target view parameter requires a target view.", nameof(targetViewParameter));
+        }
+
         RedirectUrl = redirectUrl;
         TargetView = targetView;
         TargetViewTitle = targetViewTitle;
+        TargetViewParameter = targetViewParameter;
         ResolveUser = resolveUser;
     }
 
@@ -39,13 +56,24 @@
     public Option<string> RedirectUrl { get; }
     public Option<string> TargetView { get; }
     public Option<string> TargetViewTitle { get; }
+
+    /// <summary>
+    /// Passed on unchanged for the target view to interpret; None when the view needs nothing.
+    /// </summary>
+    public Option<string> TargetViewParameter { get; }
+
     public bool ResolveUser { get; }
 
     private bool Equals(SignInData other)
     {
         // Option fields compare by content, so two None values are equal, and two Some values are
         // equal when their strings are.
-        return string.Equals(SourceView, other.SourceView) && RedirectUrl.Equals(other.RedirectUrl) && TargetView.Equals(other.TargetView) && TargetViewTitle.Equals(other.TargetViewTitle) && ResolveUser.Equals(other.ResolveUser);
+        return string.Equals(SourceView, other.SourceView)
+            && RedirectUrl.Equals(other.RedirectUrl)
+            && TargetView.Equals(other.TargetView)
+            && TargetViewTitle.Equals(other.TargetViewTitle)
+            && TargetViewParameter.Equals(other.TargetViewParameter)
+            && ResolveUser.Equals(other.ResolveUser);
     }
 
     public override bool Equals(object obj)
@@ -60,6 +88,7 @@
         hashCode = (hashCode * HashFactor) ^ RedirectUrl.GetHashCode();
         hashCode = (hashCode * HashFactor) ^ TargetView.GetHashCode();
         hashCode = (hashCode * HashFactor) ^ TargetViewTitle.GetHashCode();
+        hashCode = (hashCode * HashFactor) ^ TargetViewParameter.GetHashCode();
         hashCode = (hashCode * HashFactor) ^ ResolveUser.GetHashCode();
         return hashCode;
     }
